A mail whose body is HTML goes out with nothing but the HTML. Recipients who read mail as plain text, or whose reader refuses HTML, get raw markup or an empty message, and the sender has no way to give them something better. Let a caller supply a plain text version of an HTML body, so that both travel in one mail and each reader shows the one it can handle, preferring the HTML. Both use the chosen body encoding. Mails that supply no plain text version, and mails whose body is not HTML, must go out as they do today.

The message has a single Body and a flag, HtmlEncoding, that says whether this one text is HTML. ToMailMessage copies the flag into IsBodyHtml and the text into Body, so the resulting MailMessage carries exactly one representation of the content. Nothing in the class lets a caller say what the same mail should look like as plain text. The only other content it accepts is attachments and pictures, and neither is a substitute for a readable body.

System.Net.Mail already has the mechanism for this: a MailMessage may hold AlternateViews next to its Body, and it then sends them together as alternatives of one content. What is missing is a way for the caller to hand over the second text, and the code that places the two texts correctly. I add an optional property, PlainBody, and move the body part of ToMailMessage into a small private method, _setBody, because the choice between one and two representations no longer fits in two assignments.

The order of the two parts matters. In a multipart/alternative mail the parts run from the least to the most preferred, and a reader shows the last one it understands. MailMessage puts its own Body ahead of the alternate views. Keeping the HTML in Body and adding the text as a view would therefore look natural but would make capable readers prefer the plain text. So when both texts exist, the plain text becomes message.Body with IsBodyHtml false, and the HTML becomes the alternate view with the media type text/html. A short comment records this, since otherwise the swap looks like a mistake.

I consider deriving the plain text from the HTML automatically, which would spare callers the work. I reject it for two reasons. Stripping tags sensibly, with links, tables and entities, is a task of its own, and it would change every HTML mail that goes out now. Callers such as ValdazaMailConnector set HtmlEncoding to true and assign Body without any thought of a text version, and they should keep getting the same single part. An explicit property leaves the decision with whoever writes the mail.

With HtmlEncoding true, Body "<p>Hello</p>" and no plain text, the present lines give a MailMessage with IsBodyHtml true, that string as Body and an empty AlternateViews collection. The new lines give the same, because the first branch of _setBody makes the same assignments. With PlainBody set to "Hello" as well, the message has Body "Hello", IsBodyHtml false and one alternate view holding "<p>Hello</p>" as text/html. Today there is simply no place to put that "Hello".

Three edge cases need a decision. If HtmlEncoding is false, Body is already plain text, so PlainBody is ignored and the property's summary says so. If PlainBody is null, empty or only blanks, it counts as not given; a blank text part would help nobody. If the HTML Body itself is null or blank while PlainBody has content, only the text goes out: an empty HTML part would be the preferred one and would hide the text, and CreateAlternateViewFromString does not accept null anyway.

The encoding has to cover both parts. The present fallback to UTF-8 when BodyEncoding is null stays, and the value that ends up in message.BodyEncoding is also passed to the HTML view. Otherwise a caller who picks a particular encoding would get it for the text and something else for the HTML. BodyEncoding has no comment at present, so I give it one that states the default and that it applies to both versions.

The pictures need no change. They are still added to message.Attachments after the body is set, and the HTML still names them by content id. The HTML then sits one level deeper, inside the alternatives, while the pictures remain beside them. Readers normally resolve cid references across the whole mail, so this should show as before, but it is worth one look in the mail readers that matter. Turning the pictures into linked resources of the HTML view would be stricter, yet it would mean a second path for the same objects, and I leave it out.

Tests should pin down the shape of the MailMessage rather than the wire format. They need access to the internal ToMailMessage, so they probably belong wherever the assembly's internals are reachable. The cases are: HTML without text, plain body with a PlainBody that must be ignored, HTML with text, blank HTML with text, and a non-default BodyEncoding checked on both the message and the character set of the view. The HTML with text case should assert which text is in Body, because that guards the order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace Valdera.Kernel.Web.Mail
@@ -8,6 +9,8 @@
     /// A mail to send with UbiMailSender. Addresses are given as text; several addresses are
     /// separated by commas. An address that is not one is refused when it is set
     /// (FormatException).
+    /// An HTML body can be accompanied by a plain text version for readers that do not show
+    /// HTML.
     /// </summary>
     public class UbiMailMessage
     {
@@ -25,9 +28,19 @@
         public string Subject { get; set; }
         public string Body { get; set; }
 
+        /// <summary>
+        /// The plain text version of an HTML body, or null when there is none. The mail then
+        /// carries both, and the reader shows the HTML if it can. It is ignored when the body
+        /// is not HTML.
+        /// </summary>
+        public string PlainBody { get; set; }
+
         /// <summary>True when the body is HTML.</summary>
         public bool HtmlEncoding { get; set; }
 
+        /// <summary>
+        /// The encoding of the body and of its plain text version; UTF-8 when it is not set.
+        /// </summary>
         public Encoding BodyEncoding { get; set; }
 
         public void AddAttachment(UbiMailAttachment attachment)
@@ -51,16 +64,37 @@
             _addAddresses(message.CC, Cc);
             _addAddresses(message.Bcc, Bcc);
             message.Subject = Subject;
-            message.IsBodyHtml = HtmlEncoding;
-            message.BodyEncoding = BodyEncoding ?? Encoding.UTF8;
             message.SubjectEncoding = Encoding.UTF8;
-            message.Body = Body;
+            _setBody(message);
             // the pictures travel as inline parts that the body names by their content ids
             foreach (var visual in _visuals)
                 message.Attachments.Add(visual);
             foreach (var attachment in _attachments)
                 message.Attachments.Add(attachment);
             return message;
+        }
+
+        /// <summary>
+        /// Gives the message its body. An HTML body with a plain text version goes out as two
+        /// alternatives of the same content; every other body goes out alone.
+        /// </summary>
+        private void _setBody(MailMessage message)
+        {
+            message.BodyEncoding = BodyEncoding ?? Encoding.UTF8;
+            if (!HtmlEncoding || string.IsNullOrWhiteSpace(PlainBody))
+            {
+                message.IsBodyHtml = HtmlEncoding;
+                message.Body = Body;
+                return;
+            }
+            // a reader shows the last alternative that it understands, and the views follow
+            // the body: so the text is the body and the HTML is the view
+            message.IsBodyHtml = false;
+            message.Body = PlainBody;
+            // an empty HTML part would hide the text
+            if (!string.IsNullOrWhiteSpace(Body))
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    Body, message.BodyEncoding, MediaTypeNames.Text.Html));
         }
 
         private static string _checked(string list)
